The Keepsake settings tab only appears when the settings panel contains the game's own "toggleArtificerHover" carousel. If a panel lacks that setting, or has it outside every tab, the tab is dropped even when other on/off settings could serve as the pattern. In that case the tab should still appear, copied from another suitable on/off setting. Our page must also never show or change a game setting: a row that fails to build should not remain on it. If no row can be built, no empty tab should appear.

Today `Build` finds its pattern with `FindTemplate(gameObject)`. That method walks every `CarouselController` under the panel and returns only the one whose `settingName` equals `TemplateSetting`, which is "toggleArtificerHover". If that returns null, the panel logs "Couldn't find the game's toggleArtificerHover setting to copy; no Keepsake tab." and gives up. If the carousel is found but isn't under any header's `headerRoot`, the loop that computes `tab` leaves it at -1. The panel then logs "Couldn't tell which settings tab the template is on" and gives up too. So everything hangs on one specific game setting being present on a tab of both hooked prefabs.

That dependence is the weakness. Nothing about our rows needs that particular setting. Each row is a two-state switch whose value comes from `SettingsRows.ChoiceValue(__instance, s.IsOn)` and whose writes compare against `ChoiceValue(__instance, true)`. Any carousel with a setting name and exactly two choices has the right shape to clone. Requiring the one named carousel means a single missing setting costs the user the whole page, although the panel has plenty of usable material.

I'll keep the named setting as the preference, since it is what the page was laid out around. When it is absent from every tab, I'll fall back to the first carousel that sits on a tab, has a non-empty `settingName` and has `choices` of length two. Only two-choice carousels qualify, because a three-way carousel cloned into a row would offer a value that `SettingsWritePatch` treats as "off". That would be confusing. A carousel with no setting name can't be located again in the cloned page, which is why the name is required.

The tab a carousel sits on matters as much as the carousel itself, because `BuildPage` clones that tab's `headerRoot`. So the search should skip carousels that aren't under any header root, rather than pick one and discover afterwards that it is unusable. I'll move the root-containment loop into a small helper that returns the header index or -1. The new chooser uses it for every candidate and hands back both the carousel and its tab. With that, the separate "which tab" failure cannot happen any more, so I'll drop that branch. The remaining message now says that no on/off setting could be found, not even the named one.

`BuildPage` currently calls `FindTemplate(page)` again on the clone. That was fine while the template was always "toggleArtificerHover". With a fallback, the page has to look for whatever setting was actually chosen. So `BuildPage` will take the chosen `settingName`, and the search inside the clone becomes a plain lookup by name. `GetComponentsInChildren` walks the hierarchy in a stable order, and the clone preserves it. So if two carousels on that tab share a name, the first match in the clone corresponds to the first match on the source page.

I considered letting the fallback accept any `BaseSettingsControl`, such as a slider or a dropdown. But `FindTemplate` already searched only carousels, and the read and write patches are built around string choice values. A non-carousel template would change what a row looks like and how it submits. Staying with `CarouselController` keeps the rows identical in kind to what they are now.

Using a borrowed setting makes another gap more serious. In the row loop, `Instantiate(template.gameObject, list)` succeeds and then `SettingsRows.MakeRow(row, s)` may throw. The catch only logs, so the clone stays in the list. That clone is a copy of the game's carousel with the game's `settingName`. Unless `MakeRow` registered it before failing, `SettingsRows.For` probably returns null for it. The read, write and reset patches then all pass it through to the game's own store. So our page would show, and let the user change, a real game setting under our tab. With the named template that is a cosmetic preference; with a fallback it could be anything on/off. The catch will therefore destroy the half-made row. I'll keep a local outside the try so the catch can reach it.

Once failed rows are thrown away, a page can end up with no rows at all. That happens when every registered setting has a null `Entry` or every `MakeRow` fails. `Build` only guards `SettingsRows.Count == 0`, which doesn't cover this. I'll count rows made in `BuildPage`. At zero it logs a caution and returns null before the page is moved out of the holder. The `finally` then destroys the holder, and the page falls with it, as the existing comment there already says. `Build` already returns on a null page, before any header button is cloned, so no empty tab appears.

Consider a panel with no "toggleArtificerHover" but with an on/off carousel named, say, "someToggle" on the header at index 2. Under the present lines `FindTemplate` returns null, the caution is logged, and there is no tab. Under the new lines the chooser returns that carousel with tab 2. A one-time note says which setting is being copied. The page is cloned from header 2's root, and rows are cloned from "someToggle". The loop still skips `s.Entry == null`, and the template is still destroyed afterwards.

Second example: three registered rows where the middle `MakeRow` throws. Today the page shows three carousels, and the middle one still drives the copied game setting. With the change the middle clone is destroyed, two rows remain, and `made` is 2, so the page is kept. If all three threw, `made` would be 0: the page would be dropped and no Keepsake tab would appear on that panel.

For logging I'll add a second static flag beside `loggedBuild` so the fallback note is printed once per process, not on every panel's Awake. Each panel instance runs `Build`, so logging it unconditionally would repeat every time settings are opened. The existing "Added the Keepsake settings tab" message and its text are left alone.

Edge cases: a named carousel that sits outside all tabs is now skipped in favour of a fallback on a tab, where before it ended the build. When the named carousel is on a tab it still wins even if a fallback candidate appears earlier in the hierarchy. The loop returns as soon as it meets the named one and otherwise only remembers the first fallback. `IsOnOff` checks `choices` for null before reading its length. One thing still to check is that `MakeRow` relabels the row's two choices. If it probably does, as the rows' current look suggests, a fallback's own labels never show.

Tests should pin down several things. A panel with the named setting on a tab uses it, even when an earlier two-choice carousel exists. A panel without it uses the first two-choice carousel on a tab and ignores three-choice and unnamed ones. A panel with no candidate gets no tab. A row whose `MakeRow` throws leaves no control behind in the row container. When every row fails, no page and no header button are added.

The comments need to match the new behaviour. The class summary and the `TemplateSetting` comment should mention the fallback. The new chooser gets its own summary. The comment in the row loop should say that failed rows are thrown away and why.

@@ -13,13 +13,17 @@
     /// On each settings panel we clone the tab bar's last tab button and the
     /// settings page that holds the game's "toggleArtificerHover" carousel,
     /// then fill the page copy with one carousel per supported mod, cloned
-    /// from that setting. If anything about that fails, the tab just doesn't
+    /// from that setting. When a panel doesn't have that carousel on any tab,
+    /// another on/off carousel from one of its tabs is copied instead. If
+    /// anything about that fails, or no row can be made, the tab just doesn't
     /// appear.
     /// </summary>
     internal sealed class KeepsakeTab : MonoBehaviour
     {
         internal const string HeaderName = "Keepsake";
         internal const string HeaderText = "KEEPSAKE";
+        // The setting we prefer to copy for our rows. When a panel doesn't have it on one of its
+        // tabs, any other on/off carousel on a tab is used instead.
         const string TemplateSetting = "toggleArtificerHover";
 
         // The settings panel prefabs that get a Keepsake tab. Prefabs that
@@ -32,6 +36,7 @@
 
         static bool installed;
         static bool loggedBuild;
+        static bool loggedFallback;
 
         /// <summary>
         /// Called from Start once rows are registered: adds a KeepsakeTab to
@@ -83,27 +88,23 @@
                 return;
             }
 
-            var template = FindTemplate(gameObject);
-            if (template == null)
-            {
-                KeepsakePlugin.Caution("Couldn't find the game's " + TemplateSetting + " setting to copy; no Keepsake tab.");
-                return;
-            }
             // The page we clone is whichever existing tab's root contains the template carousel,
             // so the copy has the same layout and row container.
-            int tab = -1;
-            for (int i = 0; i < nav.headers.Count; i++)
-            {
-                var root = nav.headers[i].headerRoot;
-                if (root != null && template.transform.IsChildOf(root.transform)) { tab = i; break; }
-            }
-            if (tab < 0)
-            {
-                KeepsakePlugin.Caution("Couldn't tell which settings tab the template is on; no Keepsake tab.");
+            int tab;
+            var template = ChooseTemplate(gameObject, nav, out tab);
+            if (template == null)
+            {
+                KeepsakePlugin.Caution("Couldn't find an on/off setting to copy on any settings tab (not even the game's " + TemplateSetting + "); no Keepsake tab.");
                 return;
             }
-
-            GameObject page = BuildPage(nav.headers[tab].headerRoot);
+            // The fallback is noted once per process; every panel instance runs Build.
+            if (template.settingName != TemplateSetting && !loggedFallback)
+            {
+                loggedFallback = true;
+                KeepsakePlugin.Say("The game's " + TemplateSetting + " setting isn't on a settings tab; copying " + template.settingName + " for the Keepsake rows instead.");
+            }
+
+            GameObject page = BuildPage(nav.headers[tab].headerRoot, template.settingName);
             if (page == null) return;
             var button = BuildHeaderButton(nav);
             // The page was already parented next to the source page, so it is destroyed here
@@ -131,16 +132,61 @@
         }
 
         /// <summary>
-        /// The game's "toggleArtificerHover" carousel, copied into each of our rows.
-        /// </summary>
-        static BaseSettingsControl FindTemplate(GameObject root)
-        {
+        /// The carousel copied into each of our rows, and the index of the tab it sits on.
+        /// The game's "toggleArtificerHover" carousel is preferred; when no tab has it, the
+        /// first carousel on a tab that has a setting name and exactly two choices is used,
+        /// since every row is an on/off switch. Carousels outside every tab are never chosen.
+        /// </summary>
+        static CarouselController ChooseTemplate(GameObject root, HGHeaderNavigationController nav, out int tab)
+        {
+            CarouselController fallback = null;
+            int fallbackTab = -1;
             foreach (var carousel in root.GetComponentsInChildren<CarouselController>(true))
-                if (carousel.settingName == TemplateSetting) return carousel;
+            {
+                int on = TabOf(nav, carousel.transform);
+                if (on < 0) continue;
+                if (carousel.settingName == TemplateSetting) { tab = on; return carousel; }
+                if (fallback == null && IsOnOff(carousel)) { fallback = carousel; fallbackTab = on; }
+            }
+            tab = fallbackTab;
+            return fallback;
+        }
+
+        /// <summary>
+        /// Whether a carousel can stand in for the preferred template: it has a setting name, so
+        /// it can be found again in the page copy, and exactly two choices, so it is on/off.
+        /// </summary>
+        static bool IsOnOff(CarouselController carousel)
+        {
+            return !string.IsNullOrEmpty(carousel.settingName)
+                && carousel.choices != null && carousel.choices.Length == 2;
+        }
+
+        /// <summary>
+        /// The index of the header whose root contains the given transform, or -1 when it is on
+        /// no tab.
+        /// </summary>
+        static int TabOf(HGHeaderNavigationController nav, Transform t)
+        {
+            for (int i = 0; i < nav.headers.Count; i++)
+            {
+                var root = nav.headers[i].headerRoot;
+                if (root != null && t.IsChildOf(root.transform)) return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// The first carousel under root for the given setting, or null.
+        /// </summary>
+        static CarouselController FindCarousel(GameObject root, string settingName)
+        {
+            foreach (var carousel in root.GetComponentsInChildren<CarouselController>(true))
+                if (carousel.settingName == settingName) return carousel;
             return null;
         }
 
-        GameObject BuildPage(GameObject source)
+        GameObject BuildPage(GameObject source, string templateSetting)
         {
             var parent = source.transform.parent;
             // Built under an inactive holder, so nothing in the copy is active
@@ -159,7 +205,8 @@
                 page.SetActive(false);
                 foreach (var sp in page.GetComponentsInChildren<SettingsPanelController>(true))
                     sp.ensureElementsEnabled = new GameObject[0];
-                var template = FindTemplate(page);
+                // The copy of the carousel chosen on the panel, found again by its setting name.
+                var template = FindCarousel(page, templateSetting);
                 // Rows are later cloned into this same container, so they line up like the game's
                 // own rows.
                 var list = template.transform.parent;   // the container of setting rows
@@ -173,19 +220,34 @@
                 // game's real settings from our page, so they are removed as well.
                 foreach (var other in page.GetComponentsInChildren<BaseSettingsControl>(true))
                     if (other != template) DestroyImmediate(other.gameObject);
+                int made = 0;
                 foreach (var s in SettingsRows.InOrder)
                 {
                     // A setting without a resolved config entry has nothing to read or write, so
                     // it gets no row.
                     if (s.Entry == null) continue;
+                    GameObject row = null;
                     try
                     {
                         // Each row is cloned from the template before the template is destroyed;
                         // one failing row is logged and the others are still added.
-                        var row = Instantiate(template.gameObject, list);
+                        row = Instantiate(template.gameObject, list);
                         SettingsRows.MakeRow(row, s);
+                        made++;
                     }
-                    catch (Exception e) { KeepsakePlugin.Caution("Couldn't add the " + s.Label + " row: " + e); }
+                    catch (Exception e)
+                    {
+                        KeepsakePlugin.Caution("Couldn't add the " + s.Label + " row: " + e);
+                        // A half-made row is still a copy of the template and would show and
+                        // change the game's own setting, so it is thrown away.
+                        if (row != null) DestroyImmediate(row);
+                    }
+                }
+                // A page without rows isn't worth a tab; it falls with the holder below.
+                if (made == 0)
+                {
+                    KeepsakePlugin.Caution("No Keepsake settings row could be made; no Keepsake tab.");
+                    return null;
                 }
                 // The template has served as the pattern for every row; leaving it would show the
                 // game's own setting on our page.
